A heating device record carries a count for its group, but two records of the same device cannot be combined. A list built from several groups therefore repeats the device, each entry with a partial count, and every caller has to add them up itself and decide what "the same device" means, including for leftover bypass text. We want to turn a collection of records into one with a single entry per device and the total count, in the original order, leaving the passed records untouched. Specialised records such as radiators must not be merged on the common data alone.

The record is a snapshot of a device group: project name, database name, count and bypass text. It can present itself through the grid attributes and through GetValues, but it offers nothing for working with several snapshots together. As soon as two groups hold the same device, there are two records that differ only in Count, and the total exists nowhere. The report code keeps a list of HtDeviceRecordBase, which is the sort of place where such repeats matter.

The summing is trivial; deciding which records belong together is not. The record already has a rule that an outside caller can easily miss: the bypass row is added only when IsBypass is set, so a Bypass string on a record without a bypass means nothing. A caller comparing Bypass directly would split devices that present identically. That is why I want the comparison to live in this class, next to the properties it interprets.

I add a static Consolidate that takes a sequence of records and returns a new list. For each record it looks for an entry already in the result that describes the same device; if there is one, its Count grows, otherwise a copy of the record is appended. This keeps devices in the order of their first appearance, which suits a printed list better than any sorting I might choose. The search is linear over the result, which is fine for the number of device kinds a project is likely to hold, and it avoids building a key that derived records would then have to extend.

Take two records with ProjectName "P1", DbName "Convector", IsBypass false, counts 3 and 2, where the first has an empty Bypass and the second still holds "DN15". Today they can only be passed on as two entries, with 3 and 2. Consolidate returns one entry with Count 5, because the leftover text is ignored when neither record has a bypass. If both have IsBypass true and the texts are "DN15" and "DN20", the result keeps two entries with 3 and 2, as those are different devices to the reader.

Derived records are the main hazard. HtRadiatorRecord derives from this class and overrides GetValues, so it probably carries data the base knows nothing about. Merging radiators on the common properties alone could add up different radiators without anyone noticing. So the base IsSameDevice answers true only when the instance is exactly HtDeviceRecordBase, and a derived type stays unmerged until it overrides the method. HasSameBaseValues is protected so that such an override can reuse the common comparison. Consolidate itself checks that both runtime types match before asking, so an override can cast its argument safely.

I considered doing the comparison through the GetValues rows, since derived records already extend those. But the rows include Count, which is exactly what has to be left out, and they contain localized labels, which have no place in deciding identity. I also considered adding the second count into the first source record directly. That would corrupt the snapshot the caller still holds, and calling it twice would add the second count twice. MemberwiseClone gives a copy of the actual runtime type, and only Count and Image are ever assigned on that copy, so sharing the remaining references is harmless.

Image needs a decision of its own. It is marked XmlIgnore, so a record that has been deserialized has none, while one built afresh may have one. Comparing images would then separate equal devices, so I leave Image out of the comparison. When the entry in the result has no image and a later matching record does, the entry takes that one; an image already present is kept.

The names are compared exactly, so a null ProjectName and an empty one count as different, as do names that differ in case. I prefer a visible repeat to a wrong merge here. The new members are methods, not properties, so XmlSerializer writes the same elements as before and the grid gains no row. Nothing calls Consolidate yet; whether the device list report should use it is a separate decision, because it would alter the printed output. The comments on Count, IsBypass and Image, and the one at the top, need to mention the new role of those members.

A test should pin the example above: counts 3 and 2 give a single entry of 5 and the source records still hold 3 and 2. It should also cover different bypass texts with IsBypass set, one record with a bypass against one without, the order of first appearance, the image taken from a later record, and an empty sequence giving an empty list. One more case should show that two equal-looking HtRadiatorRecord instances stay apart as long as that class has no override of its own.

@@ -3,6 +3,8 @@
  * name, count and bypass text. The attributes set the labels, order and visibility in the grid.
  * GetValues turns the same data into localized label/value pairs, and adds the bypass row only
  * when IsBypass is set.
+ * Consolidate combines records of the same device into one with the summed count. Derived
+ * records take part only when they override IsSameDevice.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Hidden and read-only in the grid. The count is shown through CountText and through the
-        /// Количество row in GetValues.
+        /// Количество row in GetValues. Consolidate sums it over the records of one device.
         /// </summary>
         [Property(Text = Кол_во, ReadOnly = true, Visible = false)]
         public int Count { get; set; }
@@ -54,12 +56,17 @@
         [Property(Text = Байпас), PropertyOrder(110), DynamicPropertyFilter(typeof(HtDeviceRecordBaseIsBypass))]
         public string Bypass { get; set; }
 
+        /// <summary>
+        /// When false, the Bypass text has no meaning: GetValues leaves it out and Consolidate does
+        /// not compare it.
+        /// </summary>
         [Property(Visible = false)]
         public bool IsBypass { get; set; }
 
         /// <summary>
         /// Left out of XML serialization, so an image is not restored when a record is
-        /// deserialized.
+        /// deserialized. For that reason Consolidate does not compare images, and keeps the first
+        /// one found among the records of one device.
         /// </summary>
         [XmlIgnore]
         public ImageSource Image { get; set; }
@@ -84,5 +91,50 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Combines records of the same device into one record with the summed count. Devices stay
+        /// in the order of their first appearance. The result holds copies, so the passed records
+        /// are not changed.
+        /// </summary>
+        public static List<HtDeviceRecordBase> Consolidate(IEnumerable<HtDeviceRecordBase> records)
+        {
+            var result = new List<HtDeviceRecordBase>();
+            foreach (var record in records)
+            {
+                var same = result.Find(x => x.GetType() == record.GetType() && x.IsSameDevice(record));
+                if (same == null)
+                {
+                    result.Add((HtDeviceRecordBase)record.MemberwiseClone());
+                    continue;
+                }
+                same.Count += record.Count;
+                if (same.Image == null)
+                {
+                    same.Image = record.Image;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Called by Consolidate with a record of the same run-time type. A derived record has data
+        /// unknown to this class, so it is never the same device until it overrides this method.
+        /// </summary>
+        protected virtual bool IsSameDevice(HtDeviceRecordBase other)
+        {
+            return GetType() == typeof(HtDeviceRecordBase) && HasSameBaseValues(other);
+        }
+
+        /// <summary>
+        /// Compares everything this class knows about the device except the count and the image.
+        /// </summary>
+        protected bool HasSameBaseValues(HtDeviceRecordBase other)
+        {
+            return ProjectName == other.ProjectName
+                && DbName == other.DbName
+                && IsBypass == other.IsBypass
+                && (!IsBypass || Bypass == other.Bypass);
+        }
     }
 }
